The bulk-copy field type constants have names that contradict what they stand for: `FieldType_DOUBLE` is a real, `FieldType_NONE` is a double, and `FieldType_DATETIME` is a long integer. Only a comment gives the true meaning, and the fixed column lengths of 14 bytes, 24 bytes and one character appear only there too. Code that builds format files should be able to refer to those column types and lengths by names that say what they are. Every existing constant must keep its name, type and value.

The `FieldType_` constants are really data type ids. The comment above them says the builders switch on the schema's `DataTypeID`, so each constant equals the id it stands for, and it then lists what those ids mean. Set beside that list, most of the names are wrong. `FieldType_INT32` is 1, a smallint. `FieldType_DOUBLE` is 2, a real, while the actual double is 8 and goes by `FieldType_NONE`. `FieldType_DATETIME` is 7, a long integer, and `FieldType_USHORT` is 9, a bit. Anyone writing a case label from the name alone picks the wrong column type, and the compiler has nothing to object to.

The lengths have a related problem. The comment gives 14 bytes for a smallint, 24 bytes for a long integer and one character for a bit, but no constant carries those numbers. Code that needs them has to repeat a literal, and the units differ between them, which is easy to miss when all that remains is a bare 1 or 14.

Renaming the constants outright would be the tidy answer, but the bulk insert schema code uses all nine `FieldType_` names as case labels, so a rename would have to reach beyond this class. Changing the values to suit the names would be worse, because the ids come from the schema. So I add a second set of names, prefixed `DataTypeID_`, that say what each column holds, and define the misnamed constants in terms of them. The old names stay compile-time `int` constants, which case labels require. I don't mark them obsolete, since that would raise warnings in code that is still correct.

The prefix matters. Putting the new names under `FieldType_` would give a `FieldType_Double` of 8 next to a `FieldType_DOUBLE` of 2, differing only in case, which is a worse trap than the present one. An enum is the other obvious shape, but `AOLDataTypeEnum` is already named as the source of these ids, and a further enum would need casts wherever an `int` is switched on. Whether that enum's own members are well named still has to be checked; plain constants fit this class either way.

Take a column with `DataTypeID` 8. Today the matching constant is `FieldType_NONE`, which reads as "no type", although the comment calls 8 a double. Afterwards `DataTypeID_Double` is 8 and `FieldType_NONE` is defined as that constant, so it is still 8 and the same case is taken. For id 7, `FieldType_DATETIME` remains 7 through `DataTypeID_LongInteger`, and its length of 24 is available as `HostBytes_LongInteger`.

A few limits need to be written down beside the constants. Ids 3 to 5 are described only as strings, so I have no better distinct names for them and leave `FieldType_STRING`, `FieldType_BLOB` and `FieldType_ENUM_STRING` as they are. A long integer is written as its text when `StringInText` is set, so its 24 bytes do not always apply. Real, double and long text get no length constant, because none is stated for them. Since both names of an id have the same value, using both in one switch is a duplicate case label and will not compile; the comment warns about that. The class summary also has to mention the ids and lengths.

A test should pin the nine `FieldType_` values as the numbers 1 to 9, compared with literals rather than with the new names, so that a slip in one of the definitions shows up. It should also pin 14, 24 and 1 for the lengths. Before the builders take up the length constants, their current literals should be compared with these numbers, since the comment is my only source for them.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// Plain constants of the engine-side code: text separators, the missing-real marker, the
-    /// numeric data qualities and the CIM-IO qualities they are mapped from, and the host field
-    /// types of the bulk-copy format files.
+    /// numeric data qualities and the CIM-IO qualities they are mapped from, and the data type ids,
+    /// host lengths and host field types of the bulk-copy format files.
     /// </summary>
     public static class Constants
     {
@@ -43,18 +43,34 @@
         public const short CIMQual_Average = 5;
         public const short CIMQual_Minimum = 6;
 
+        // Data type ids of a schema column (its DataTypeID, AOLDataTypeEnum), named for what the
+        // column holds. Real and double are text only, long text is unbounded. Ids 3-5 are all
+        // strings and have only their FieldType_ names below.
+        public const int DataTypeID_SmallInt = 1;
+        public const int DataTypeID_Real = 2;
+        public const int DataTypeID_LongText = 6;
+        public const int DataTypeID_LongInteger = 7;
+        public const int DataTypeID_Double = 8;
+        public const int DataTypeID_Bit = 9;
+
+        // Host lengths of the columns that have a fixed one, with the unit in the name. A long
+        // integer is written as its text instead when StringInText is set.
+        public const int HostBytes_SmallInt = 14;
+        public const int HostBytes_LongInteger = 24;
+        public const int HostChars_Bit = 1;
+
         // Host field types of a format-file column (SQLDBUtils bulk copy). The builders switch on
-        // the schema's DataTypeID (AOLDataTypeEnum), so each is the id it stands for: 1 smallint
-        // (14 bytes), 2 real and 8 double (text only), 3-5 strings, 6 long text (unbounded),
-        // 7 long integer (24 bytes, or its text when StringInText), 9 bit (one character).
-        public const int FieldType_INT32 = 1;
-        public const int FieldType_DOUBLE = 2;
+        // the schema's DataTypeID, so each is the id it stands for, whatever its name suggests.
+        // Prefer the DataTypeID_ name in new code, but do not use both names of an id in one
+        // switch: they are the same case label.
+        public const int FieldType_INT32 = DataTypeID_SmallInt;
+        public const int FieldType_DOUBLE = DataTypeID_Real;
         public const int FieldType_STRING = 3;
         public const int FieldType_BLOB = 4;
         public const int FieldType_ENUM_STRING = 5;
-        public const int FieldType_RAWSTRING = 6;
-        public const int FieldType_DATETIME = 7;
-        public const int FieldType_NONE = 8;
-        public const int FieldType_USHORT = 9;
+        public const int FieldType_RAWSTRING = DataTypeID_LongText;
+        public const int FieldType_DATETIME = DataTypeID_LongInteger;
+        public const int FieldType_NONE = DataTypeID_Double;
+        public const int FieldType_USHORT = DataTypeID_Bit;
     }
 }
